Long notification messages make the borderless popup wider than the screen, so the start and end of the text are cut off and cannot be read. The popup should stay within the screen's working area and wrap long text onto more lines.

SetSize measures the message on a single line with MeasureString. It then makes the label 400 pixels wide when the text is narrower than 300, and otherwise 1.1 times the measured width. The height is 1.3 times the measured height, and the form is 30 pixels larger in both directions. Nothing limits the width. With StartPosition set to CenterScreen, a message wider than the monitor produces a form that runs off both edges. The centred label then shows only the middle of the text. For example, a message measuring 1800 pixels gets a label 1980 pixels wide and a form 2010 pixels wide, which does not fit a 1920-pixel screen.

The label is not auto-sized, so it already wraps words within its own bounds. All that is missing is a width cap and a height that accounts for the wrapping. I cap labelWidth at the working-area width of Screen.FromControl(this) minus 60 pixels. That leaves the form's 30-pixel frame plus some space at the screen edges. When the cap applies, I measure the text again with a wrapping width, using the Graphics.MeasureString overload that takes a width. I add a MeasureString overload with an extra width parameter and leave the existing public signature as it is. I measure at labelWidth / 1.1 so the 1.1 slack used elsewhere still holds. Measuring at a narrower width can never give fewer lines, so the computed height is enough for the label's actual wrapping. The 1.3 height factor then applies as before.

With the cap, the 1800-pixel example on a 1920-pixel working area gets a label 1860 pixels wide. The text is measured wrapped at 1690 pixels, which gives two lines, and the form becomes 1890 pixels wide and tall enough for both lines. Short messages, such as one measuring 200 pixels, still get the 400-pixel label and the same height, so typical popups look unchanged. On a very small working area the cap can fall below 400, and then even short text gets the narrower, capped label.

This change does not limit the height. Extremely long text can still become taller than the screen. A test should check that the form width never exceeds the working area, and that a capped message gets a taller label than its single-line measurement.

@@ -93,9 +93,17 @@
         /// </summary>
         private void SetSize()
         {
+            var workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxLabelWidth = workingArea.Width - 60;
             var labelSize = MeasureString(labelMessage, labelMessage.Text, labelMessage.Font);
             int labelWidth;
             if (labelSize.Width < 300.0F) { labelWidth = 400; } else { labelWidth = (int)(labelSize.Width * 1.1); }
+            if (labelWidth > maxLabelWidth)
+            {
+                // 画面幅に収まるように折り返して高さを測り直す
+                labelWidth = maxLabelWidth;
+                labelSize = MeasureString(labelMessage, labelMessage.Text, labelMessage.Font, (int)(labelWidth / 1.1));
+            }
             int labelHeight = (int)(labelSize.Height * 1.3);
             labelMessage.Size = new System.Drawing.Size(labelWidth, labelHeight);
             labelMessage.Location = new System.Drawing.Point(15, 15);
@@ -184,6 +192,22 @@
         {
             System.Drawing.Graphics g = control.CreateGraphics();
             System.Drawing.SizeF sizeF = g.MeasureString(text, font);
+            g.Dispose();
+            return sizeF;
+        }
+
+        /// <summary>
+        /// Measures the width and height of a string when drawn with the specified font and wrapped at the given width.
+        /// </summary>
+        /// <param name="control">The control to measure against.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="font">The font to use for measurement.</param>
+        /// <param name="width">The maximum width in pixels before the text wraps.</param>
+        /// <returns>The size of the wrapped string in pixels.</returns>
+        public static System.Drawing.SizeF MeasureString(System.Windows.Forms.Control control, string text, System.Drawing.Font font, int width)
+        {
+            System.Drawing.Graphics g = control.CreateGraphics();
+            System.Drawing.SizeF sizeF = g.MeasureString(text, font, width);
             g.Dispose();
             return sizeF;
         }
